ImGearMouseTool is one flat list that mixes panning, selecting, zooming, mark selection and mark creation. Code that only needs to know what kind of tool is active, for example whether the user is creating a mark, has to compare against the members one by one and keep that list current by itself. Callers should be able to ask any mouse tool which kind of work it does and get a single answer from one place. A number that is not a defined tool should be rejected with an argument exception, not guessed at. Existing members and their values must stay unchanged.

ImGearMouseTool tells the viewer what a mouse drag means. Its remarks explain that the current tool can be set by code or by the user through the toolbar, so code reading the property cannot assume which member it finds. What the type does not offer is any way to ask about the nature of a tool. Magnifier sits at 6, SelectMark at 7, CreateRectangleMark at 8, and nothing but the names and the summary texts says that the first zooms, the second picks marks and the third draws one.

That matters because consumers do branch on the tool. PageView assigns ImGearMouseTool.CreateImageMark to its MouseTool, and it also switches on the previous value when the property changes. Code of that sort often cares about a family, not a member: any creation tool, or any zoom tool. Without a shared answer, each such place has to spell out its own list of members, and those lists can drift apart when a tool is added to one and forgotten in another.

I want the classification to live beside the enum, because whoever adds a member there is the person who knows which family it belongs to. I therefore introduce ImGearMouseToolCategory with None, Pan, Selection, Zoom, MarkSelection and MarkCreation, and a GetCategory extension method on the tool. An extension method reads naturally at the point of use, as in MouseTool.GetCategory(), and an enum cannot carry methods of its own. The project's language level probably allows extension methods already, but the build has to confirm it.

I consider turning the enum into flags, with a bit for each family, and reject it. The members have explicit numbers, such as 6 for Magnifier and 22 for CreatePopupTextMark, and compiled callers or saved settings may rest on them. Renumbering for the sake of a query is a poor trade. Tagging each member with an attribute is another option, but then every lookup goes through reflection, and a missing tag shows up only at run time with no central list to read.

A handful of boolean helpers, one for each family, is also possible. I prefer one method returning a category because the families exclude each other: a tool has exactly one kind, and a caller can switch on the result. Someone who needs only a yes or no compares with ImGearMouseToolCategory.MarkCreation in a single expression, so separate helpers add surface without adding information.

For the creation tools I use a range test instead of a long run of case labels. CreateRectangleMark is 8 and CreatePopupTextMark is 22, and the creation tools lie between those two ends, so one comparison inclusive at both ends covers them all. The price is a dependency on the members staying in one block. I make that dependency explicit in remarks on both boundary members, so that someone extending the enum meets the rule exactly where they would be typing. The remaining tools are few and each gets its own case.

Two members deserve a word in their documentation. Magnifier shows an enlarged area under the cursor, so one could argue that it is a viewing aid and not a zoom. Its existing text speaks of a zooming area and of a zoom factor for the magnifier cursor, so I place it with RectangleZoom, ZoomIn and ZoomOut. SelectMark works on marks but creates none, which is why it receives a category of its own and does not fall under MarkCreation or under the general Selection.

Undefined numbers need a decision, because C# allows any integer to be cast to an enum. Returning None for them would claim that no tool is active, which is a different and valid state, and it would also hide a new member that nobody has classified. I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. That requires a using directive for System. A caller who passes only real members never meets the exception.

Take CreateImageMark, the value PageView assigns. Today a caller wanting to know whether it creates a mark has to name it among the creation members in its own code; leave it out and the answer is wrong. With the new method the value passes both comparisons, since it lies inside the block from 8 to 22, and GetCategory returns MarkCreation. The caller's code stays the same however many creation tools the block contains.

The neighbours of the block show the bounds. SelectMark, at 7, fails the lower comparison, goes to the switch and yields MarkSelection. CreateRectangleMark, at 8, and CreatePopupTextMark, at 22, both yield MarkCreation. A cast such as (ImGearMouseTool)23 fails the upper comparison, matches no case and throws; today the same cast is simply a number without a name, and no code beside the enum objects to it.

Nothing existing changes for callers. Every member keeps its name and number, so the assignment in PageView and its switch over the old value compile and behave as before. I do not convert that switch to categories here: it may well treat members of one family differently, and that has to be checked in its own right. The visible additions are two public types in the same namespace, so it is worth checking that neither name is already taken elsewhere.

A test should pin down the boundaries first: 7, 8, 22 and 23, plus a negative value such as -1, which must throw as well. It should then walk over Enum.GetValues for ImGearMouseTool and require a category for each member without an exception, which catches a future tool appended after 22 without a classification. Finally, it should assert that None is the only tool that maps to the None category, and that the four zoom tools all map to Zoom.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ImageGear.Windows.Controls
 {
 	/// <summary>
@@ -8,6 +10,9 @@
   /// The user can specify the mode using the toolbar tool if the Toolbar object is attached.
   /// Note that this property returns the current WpfImageViewer.MouseTool even when the user
   /// sets it using the toolbar.
+  /// <para>
+  /// Use <see cref="ImGearMouseToolExtensions.GetCategory"/> to find out which kind of work a tool does.
+  /// </para>
 	/// </remarks>
 	public enum ImGearMouseTool
 	{
@@ -48,14 +53,23 @@
     /// Use WpfImageViewer::MagnifierZoomWidth and  WpfImageViewer::MagnifierZoomHeight properties to customize the size of magnifier cursor.
 	  /// Use WpfImageViewer::MagnifierZoomFactor to set a zoom factor for the magnifier cursor.
  		/// </summary>
+		/// <remarks>
+		/// Belongs to the Zoom category, together with RectangleZoom, ZoomIn and ZoomOut.
+		/// </remarks>
 		Magnifier = 6,
  		/// <summary>
  		/// Specifies mouse drag mode to mark select.
  		/// </summary>
+		/// <remarks>
+		/// Belongs to the MarkSelection category, because it works on marks but creates none.
+		/// </remarks>
 		SelectMark = 7,
  		/// <summary>
  		/// Specifies mouse drag mode to rectangle mark creation.
  		/// </summary>
+		/// <remarks>
+		/// First of the mark creation tools. Their values must stay in one continuous block.
+		/// </remarks>
 		CreateRectangleMark = 8,
  		/// <summary>
  		/// Specifies mouse drag mode to ellipse mark creation.
@@ -112,6 +126,75 @@
  		/// <summary>
  		/// Specifies mouse drag mode to popup text mark creation.
  		/// </summary>
+		/// <remarks>
+		/// Last of the mark creation tools. Update GetCategory when a tool is added after it.
+		/// </remarks>
 		CreatePopupTextMark = 22
 	}
+
+	/// <summary>
+	/// Defines enum for the kinds of work that mouse tools do.
+	/// </summary>
+	public enum ImGearMouseToolCategory
+	{
+		/// <summary>
+		/// No mouse tool is active.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The tool pans the displayed content.
+		/// </summary>
+		Pan = 1,
+		/// <summary>
+		/// The tool makes a general selection.
+		/// </summary>
+		Selection = 2,
+		/// <summary>
+		/// The tool zooms or magnifies the displayed content.
+		/// </summary>
+		Zoom = 3,
+		/// <summary>
+		/// The tool selects marks.
+		/// </summary>
+		MarkSelection = 4,
+		/// <summary>
+		/// The tool creates a mark.
+		/// </summary>
+		MarkCreation = 5
+	}
+
+	/// <summary>
+	/// Provides classification of ImGearMouseTool values.
+	/// </summary>
+	public static class ImGearMouseToolExtensions
+	{
+		/// <summary>
+		/// Returns the kind of work that the mouse tool does.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined mouse tool.</exception>
+		public static ImGearMouseToolCategory GetCategory(this ImGearMouseTool tool)
+		{
+			if (tool >= ImGearMouseTool.CreateRectangleMark && tool <= ImGearMouseTool.CreatePopupTextMark)
+				return ImGearMouseToolCategory.MarkCreation;
+
+			switch (tool)
+			{
+				case ImGearMouseTool.None:
+					return ImGearMouseToolCategory.None;
+				case ImGearMouseTool.HandPan:
+					return ImGearMouseToolCategory.Pan;
+				case ImGearMouseTool.Select:
+					return ImGearMouseToolCategory.Selection;
+				case ImGearMouseTool.RectangleZoom:
+				case ImGearMouseTool.ZoomIn:
+				case ImGearMouseTool.ZoomOut:
+				case ImGearMouseTool.Magnifier:
+					return ImGearMouseToolCategory.Zoom;
+				case ImGearMouseTool.SelectMark:
+					return ImGearMouseToolCategory.MarkSelection;
+				default:
+					throw new ArgumentOutOfRangeException("tool", tool, "The value is not a defined mouse tool.");
+			}
+		}
+	}
 }
